An effective-restrictions object can be asked to read its complex parts again, but it gives no sign of what came of it. A caller cannot tell whether a part was ever read from the server or is merely empty, nor which parts differ after a new read. Let callers ask which complex parts have been read, re-read all of those or a chosen selection, and learn which ones changed since they were last told. A first read is not a change, and changes found before a failed refresh, or through a single-part read, must be reported by the next successful refresh covering that part. Existing reads keep their results.

The object is a snapshot of what the server says about one account. Each complex part is read by its own method: it asks for a string through GetString with _BaseCommandGet, hands that string to a new parser object, and forgets it. The lock part is slightly different, because it takes two replies, one for the flag and one for the message, and stores both directly in fields.

That is enough for a caller who builds the object once and shows it. It is awkward for one who keeps the object open, since restrictions on a protected account can be altered while it is displayed. Such a caller can call the read methods again, but they return void and overwrite the old values. To learn whether anything moved, the caller has to copy the old contents first and compare parsed structures, which differ from part to part.

There is a second gap next to it. The header says that flags decide which Get methods run, so a part may never be requested at all. An unrequested part then looks probably the same as one for which the server reports no restrictions. A refresh that means to repeat the earlier selection needs that knowledge too, so both gaps come down to the same missing memory.

The simplest reliable thing to compare is the reply text. All four parser-based methods already have it in a local named s at the moment they build the parser. Comparing parsed objects would need an equality rule for four different classes, and I would have to change those classes or reach into their collections. Text comparison needs neither, and it works for any part the same way. Its price is that a reply which says the same thing in another order counts as a change; whether the server ever does that still has to be checked, but an occasional false positive is milder than a missed one.

So I keep a dictionary from ComplexEffRestsPropertyList to the last reply. The presence of a key answers whether the part was read, and the value answers whether the next reply differs. Using the existing flags as keys means callers receive the answer in the same vocabulary they already use to select parts, and no second enumeration has to be kept in step.

For the lock part I combine the two values into one text, the boolean flag, a bar and then the message. The flag is always either True or False, so the prefix is unambiguous even if the message itself contains a bar. I use the parsed flag rather than the raw reply, because the present comparison treats every reply other than the exact true text as not locked. An empty reply followed by False should therefore not be announced as a change, as the caller sees the same value both times.

Take an account whose lock replies are first True with the message Blocked, and later False with an empty message. Today a second call to GetEffectiveLockedByUserLock turns the flag from true to false and empties the message, and the caller gets nothing back. With the new code the remembered text goes from True|Blocked to False| and a refresh returns the IsLockedByUserlock flag. If the replies are the same both times, the refresh returns the zero value of the enumeration.

The less obvious question is what happens when a refresh fails halfway. I could take a copy of the dictionary before reading and compare afterwards, but if the client part changes and a later query throws, the client values are already replaced and the comparison never runs. The next refresh would start from the new client text and stay silent about it. I avoid that by recording a change at the moment the reply is remembered, in a separate set of pending flags, and clearing those flags only once the reads have succeeded.

With client replies A, then B, and a failure in the time frames read, the pending set holds ClientRestrictions when the exception reaches the caller. The next successful refresh reads B again, finds no new difference, and still returns ClientRestrictions. It also means that a caller who invokes a single Get method directly will see that change in the following refresh, which fits the meaning of changed since last reported. One consequence is that a value which goes from A to B and back to A between two reports is still announced, and I think that is acceptable.

The order inside each read method matters for the same reason. The reply is remembered only after the parser has been built and assigned, so if a parser throws, the old object and the old text remain together. In the lock method the text is remembered after the message query. If that query throws, the flag may already be new while the remembered text is old, and the next successful read then notices the difference instead of losing it.

I want two forms of refresh. Without an argument it repeats every part read so far, which is the natural choice for a view that does not want to restate its selection. With a selection it reads just those parts, useful for polling only the lock state. In that form it returns and clears pending flags only for the selected parts, so a change waiting on another part is not swallowed. A selected part that was never read is simply read now and is not called changed, since there is nothing to compare it with. On an object where nothing has been read, the form without an argument selects nothing and returns zero.

I expose the set of parts already read through a method rather than a property. The PowerShell command passes typeof(ProtectedAccountEffective) to a property check, and the other public values here carry a Category attribute, so a new public property would probably show up in property listings and in command output. A method leaves those surfaces as they are. The existing read methods keep their signatures, and the effective restriction form reads the same parsed collections, lock flag and message as before.

The refresh covers only the complex parts. The plain properties are loaded through GetInfo, as the header says, and have their own selection list, so I leave them out and state that in the comment. I also repeat there that the parser objects are replaced on each read, because anyone holding a reference to the old one would otherwise expect it to follow the refresh. The header comment gains a sentence about the remembered replies.

A test should put a fake reply source behind GetString, if the base class allows it. It should pin down that a first read reports nothing, that an identical second reply reports nothing, and that a different one reports exactly its own flag and only once. It should also cover a selective refresh that leaves another pending flag in place, a throw in a later part followed by a successful refresh, and a lock message that changes while the flag stays true. Finally, an object made with the parameterless constructor should report no parts read and refresh without sending any query.

@@ -4,9 +4,12 @@
  * matching parser: ClientRestsEff, TimeFramesEff, TimeQuotasEff or GroupRestsEff, plus the lock
  * flag and message. The constructor resolves the account type first, then loads plain properties
  * through GetInfo and complex ones through GetComplexEffRests, whose flags decide which Get
- * methods run. The object is read only, and SetInfo throws.
+ * methods run. The last reply of each complex part is remembered, so RefreshComplexEffRests can
+ * read the parts again and tell which of them changed. The object is read only, and SetInfo
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -74,6 +77,17 @@
             get { return _gre; }
             set { _gre = value; }
         }
+
+        /// <summary>
+        /// Last reply for each complex part, keyed by its single flag. A part without an entry was
+        /// never read from the server.
+        /// </summary>
+        private readonly Dictionary<ComplexEffRestsPropertyList, String> _FetchedReplies = new Dictionary<ComplexEffRestsPropertyList, String>();
+
+        /// <summary>
+        /// Parts whose reply changed and that no refresh has reported yet.
+        /// </summary>
+        private ComplexEffRestsPropertyList _ChangedParts = default(ComplexEffRestsPropertyList);
 
         public ProtectedAccountEffective()
         {
@@ -144,6 +158,63 @@
             if ((cersPropertyList & ComplexEffRestsPropertyList.GroupRestrictions) > 0) GetEffectiveGroupRestrictions();
         }
 
+        /// <summary>
+        /// Returns the complex parts that were read from the server at least once. It tells a part
+        /// that is empty on the server from a part that was never requested. This is a method and
+        /// not a property, so that it does not appear among the account properties.
+        /// </summary>
+        public ComplexEffRestsPropertyList GetFetchedComplexEffRests()
+        {
+            var fetched = default(ComplexEffRestsPropertyList);
+            foreach (var part in _FetchedReplies.Keys)
+            {
+                fetched |= part;
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// Reads again every complex part that was already fetched, and returns the parts that
+        /// changed. Nothing is sent when no part was fetched before.
+        /// </summary>
+        public ComplexEffRestsPropertyList RefreshComplexEffRests()
+        {
+            return RefreshComplexEffRests(GetFetchedComplexEffRests());
+        }
+
+        /// <summary>
+        /// Reads the selected complex parts again and returns those that changed since they were
+        /// last reported. A part that is read for the first time is not reported as changed. The
+        /// plain properties are not read again, and the parser objects are replaced, so callers
+        /// have to take them from the properties after each refresh.
+        /// </summary>
+        public ComplexEffRestsPropertyList RefreshComplexEffRests(ComplexEffRestsPropertyList cersPropertyList)
+        {
+            GetComplexEffRests(cersPropertyList);
+
+            // This point is reached only when every read succeeded. After a failure the changes
+            // found so far stay pending, and the next successful refresh reports them.
+            var changed = _ChangedParts & cersPropertyList;
+            // Changes of parts outside the selection are kept for a later refresh.
+            _ChangedParts &= ~cersPropertyList;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the reply of one complex part and marks the part as changed when an earlier reply
+        /// was different. It must be called last in each Get method, so that a failed read leaves
+        /// the earlier reply in place.
+        /// </summary>
+        private void RememberReply(ComplexEffRestsPropertyList part, String reply)
+        {
+            String previous;
+            if (_FetchedReplies.TryGetValue(part, out previous) && previous != reply)
+            {
+                _ChangedParts |= part;
+            }
+            _FetchedReplies[part] = reply;
+        }
+
         public void GetEffectiveLockedByUserLock()
         {
             var v = GetString(_BaseCommandGet, S_EFFECTIVE_ISLOCKEDBYUSERLOCK);
@@ -151,6 +222,10 @@
             // clears it.
             _bIsLockedByUserlockEff = v == Boolean.TrueString;
             _LockedByUserlockMsgEff = GetString(_BaseCommandGet, S_EFFECTIVE_LOCKEDBYUSERLOCKMSG);
+            // The flag and the message form one part. The parsed flag is used, so two different
+            // replies that both mean "not locked" do not count as a change.
+            RememberReply(ComplexEffRestsPropertyList.IsLockedByUserlock,
+                String.Format("{0}|{1}", _bIsLockedByUserlockEff, _LockedByUserlockMsgEff));
         }
         public void GetEffectiveClientRestrictions()
         {
@@ -158,21 +233,25 @@
             // Each Get method replaces the whole parser object, so references taken earlier still
             // point to the old one.
             _cre = new ClientRestsEff(s);
+            RememberReply(ComplexEffRestsPropertyList.ClientRestrictions, s);
         }
         public void GetEffectiveTimeFrames()
         {
             var s = GetString(_BaseCommandGet, S_EFFECTIVE_TIMEFRAMES);
             _tfe = new TimeFramesEff(s);
+            RememberReply(ComplexEffRestsPropertyList.TimeFrames, s);
         }
         public void GetEffectiveTimeQuotas()
         {
             var s = GetString(_BaseCommandGet, S_EFFECTIVE_TIMEQUOTAS);
             _tqe = new TimeQuotasEff(s);
+            RememberReply(ComplexEffRestsPropertyList.TimeQuotas, s);
         }
         public void GetEffectiveGroupRestrictions()
         {
             var s = GetString(_BaseCommandGet, S_EFFECTIVE_GROUPRESTRICTIONS);
             _gre = new GroupRestsEff(s);
+            RememberReply(ComplexEffRestsPropertyList.GroupRestrictions, s);
         }
 
         public override void SetInfo()
